The armor row hides upgrades once a unit is past the normal armor value: it draws a full bar and shows no gain, even when the upgrade raises the armor. Players should see the gain there, in the text and in the bars, with the steel look kept. When no upgrade raises the value, the steel row should look as it does today.

Bars in every stat row should also stay within their track. A value outside the range should draw an empty or full bar, and an empty range an empty bar. A row that was drawn in steel must return to its normal look when it is next filled.

The place where an upgrade disappears is the steel branch of init_armor_bars. When current_value is above Config.NORMAL_ARMOR_VALUE, it calls init with a literal false for has_upgrade and with Config.SILVER_ARMOR_VALUE in the slot for the new value. Whatever the caller passes as has_upgrade and new_value is dropped at that point. The branch then makes current_bar opaque, stretches it to BAR_MAX_WIDTH and activates it, so the bar that marks an upgrade elsewhere says nothing about one here.

Take illustrative values of min 0, a normal value of 100 and a silver value of 200, with current armor 150 and an upgrade to 180. Today next_bar gets floor(461 * 0.75) = 345 px in steel, current_bar is 461 px, and no gain is shown. What I want is the same 345 px steel bar, a current_bar of floor(461 * 0.9) = 414 px, and a gain of 30 in the label.

The simplest way there is to let init do its usual job. I compute has_gain as has_upgrade together with new_value above current_value, and pass it along with the real new_value, keeping the silver value as the top of the range. The label and both bars then follow the same path as any other upgraded row, and the armor method only has to add the steel sprite.

I use has_gain and not plain has_upgrade because of the flat case. If an upgrade exists but leaves armor at 150, passing has_upgrade through would size current_bar to the same 345 px as next_bar, and the full-width bar that steel rows have today would be lost. With has_gain false, the row still gets alpha 1, full width and an active current_bar, which is exactly the present appearance. When there is a gain, those three settings have to be skipped, because they would overwrite the width that init has just calculated.

Looking at the same numbers across the tier boundary exposes a second problem. With current armor 80 and an upgrade to 130, the row takes the other branch, whose range ends at the normal value. The upgrade bar is then floor(461 * 1.3) = 599 px, which is 138 px more than BAR_MAX_WIDTH. The header promises bars of up to that width, but the arithmetic in init never enforces it. A value below min goes wrong the other way: 40 in a range of 50 to 100 asks for a width of -93.

I could clamp only in the armor method, but the count overload has the same unguarded division. There a count plus its gain can pass the total, and a total equal to min divides by zero; with all three at zero the percentage is not a number at all. Both overloads end in the same steps, with only the amounts and the upper bound differing, so I move those steps into one private method, draw_bars, and each overload passes its own amounts. The count version still adds the gain to count before handing it over.

For the fraction itself Mathf.InverseLerp fits well. Inside the range it is the same (value - min)/(max - min), outside it stops at 0 or 1, and when both ends are equal it returns 0. So the documented 184 px and 276 px still hold for 40 and 60 in a range of 0 to 100, and so do the 276 px and 304 px of the count example. The 599 px bar becomes 461, the -93 becomes 0, and an empty range gives an empty bar. The old comment's assumption that max is greater than min is no longer needed to keep the width sane, so that sentence goes.

The alternative for the crossing case is to switch to the silver range as soon as new_value passes the normal value. I decide against it. The unit is still in the normal tier, and rescaling would make its current armor look smaller merely because an upgrade is on offer: 80 would fall from 368 px to 184 px. A full upgrade bar reads as reaching the end of this tier, and the label carries the exact gain.

The third matter is what a steel row leaves behind. The steel branch assigns bar_steel_fg to next_bar and alpha 1 to current_bar, and neither init overload puts them back. Dialogs such as CampInfoDialog hold their rows as public fields, so a row is probably filled more than once in its life. This matters more with the new behaviour, since a steel row without a gain followed by one with a gain would otherwise draw its upgrade bar with the leftover alpha.

So before painting steel I record the sprite name and alpha the bars have at that moment, and draw_bars restores them first when is_steel is set. Since the steel branch always goes through init beforehand, the recorded values are the plain ones even when two steel rows follow each other; the steel sprite is never saved as the normal look. I record them and do not hard-code a normal sprite name, because that name probably lives in each dialog's prefab and may differ between them. Rows that never turn steel have neither property touched.

For existing callers the public signatures stay as they are. The camp, clan hall and hero dialogs pass false for has_upgrade, so they still get a single bar, with the same width whenever the value is in range. The callers of init_armor_bars still need a check: any that already pass a raising upgrade in the steel tier will now display it, which is the point of the work.

A test should pin the 150 to 180 case at 345 and 414 px with the steel sprite, and the same row without a gain at 461 px with alpha 1. It should cover 80 to 130 stopping at 461, a value under min, and a count row whose total is zero. Finally, it should fill one row as steel and then as an ordinary stat, and check that the sprite and alpha return to what they were before, including after two steel fills in a row.

@@ -3,7 +3,8 @@
  * green, plus two bars of up to BAR_MAX_WIDTH pixels. next_bar shows the current value;
  * current_bar shows the value after the upgrade and is hidden without one. One overload scales by
  * a min/max range, another by a count within a total, and init_armor_bars picks the range by armor
- * tier.
+ * tier. Above the normal tier next_bar is steel, and current_bar is full when no upgrade raises
+ * the value. Values outside the range draw an empty or a full bar.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     public  UISprite   icon;
 
     UISprite icon_sprite;
+
+    // Look of the bars before init_armor_bars turned them steel; draw_bars puts it back.
+    bool   is_steel;
+    string plain_sprite_name;
+    float  plain_alpha;
 
     /// <summary>
     /// Same as the main overload, with no bonus text.
@@ -38,20 +44,9 @@
         this.icon.spriteName    = icon;
         this.icon.MakePixelPerfect();
 
-        float percent;
-
-        // Assumes max is greater than min. With min 0, max 100 and current 40, next_bar gets
-        // floor(461 * 0.4) = 184 px; a new value of 60 gives current_bar floor(276.6) = 276 px.
-        percent = (current_value - min)/(max - min);
-        next_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * percent);
-
-        if (has_upgrade)
-        {
-            percent = (new_value - min)/(max - min);
-            current_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * percent);
-        }
-
-        current_bar.cachedGameObject.SetActive(has_upgrade);
+        // With min 0, max 100 and current 40, next_bar gets floor(461 * 0.4) = 184 px; a new value
+        // of 60 gives current_bar floor(276.6) = 276 px.
+        draw_bars(has_upgrade, current_value, new_value, min, max);
     }
 
     /// <summary>
@@ -68,39 +63,38 @@
         this.icon.spriteName    = icon;
         this.icon.MakePixelPerfect();
 
-        float percent;
-
-        percent = (count - min)/(total - min);
-        next_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * percent);
-
-        if (has_upgrade)
-        {
-            percent = (count + (new_value - current_value) - min)/(total - min);
-            current_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * percent);
-        }
-
-        current_bar.gameObject.SetActive(has_upgrade);
+        draw_bars(has_upgrade, count, count + (new_value - current_value), min, total);
     }
 
     public void init_armor_bars(bool has_upgrade, string key, float current_value, float new_value, float min, string icon)
     {
-        // Above the normal armor value the range tops out at the silver value and no gain is
-        // shown; the steel sprite goes on next_bar, and current_bar, hidden by that init call, is
-        // shown again at full width.
+        // Above the normal armor value the range tops out at the silver value and the steel sprite
+        // goes on next_bar. A gain is shown as in any other row; without one current_bar, hidden
+        // by that init call, is shown again at full width.
         if (current_value > Config.NORMAL_ARMOR_VALUE)
         {
-            init(false, key,
+            bool has_gain = has_upgrade && (new_value > current_value);
+
+            init(has_gain, key,
                 current_value,
-                Config.SILVER_ARMOR_VALUE,
+                new_value,
                 min,
                 Config.SILVER_ARMOR_VALUE,
                 string.Empty,
                 icon);
 
+            // The init call has put the plain look back, so this never saves the steel one.
+            plain_sprite_name   = next_bar.spriteName;
+            plain_alpha         = current_bar.alpha;
+            is_steel            = true;
+
             next_bar.spriteName = "bar_steel_fg";
-            current_bar.alpha   = 1;
-            current_bar.width   = BAR_MAX_WIDTH;
-            current_bar.cachedGameObject.SetActive(true);
+            if (!has_gain)
+            {
+                current_bar.alpha   = 1;
+                current_bar.width   = BAR_MAX_WIDTH;
+                current_bar.cachedGameObject.SetActive(true);
+            }
         }
         else
         {
@@ -113,4 +107,25 @@
                 icon);
         }
     }
+
+    /// <summary>
+    /// Sizes the bars within min and max, never below 0 or above BAR_MAX_WIDTH; an empty range
+    /// gives empty bars. A steel look left by an earlier call is taken off first.
+    /// </summary>
+    void draw_bars(bool has_upgrade, float current_amount, float new_amount, float min, float max)
+    {
+        if (is_steel)
+        {
+            next_bar.spriteName = plain_sprite_name;
+            current_bar.alpha   = plain_alpha;
+            is_steel            = false;
+        }
+
+        next_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * Mathf.InverseLerp(min, max, current_amount));
+
+        if (has_upgrade)
+            current_bar.width = Mathf.FloorToInt(BAR_MAX_WIDTH * Mathf.InverseLerp(min, max, new_amount));
+
+        current_bar.cachedGameObject.SetActive(has_upgrade);
+    }
 }
